The hunter values panel goes stale. Each bar reads its stored stat once, when the scene starts. If ability, experience or equipment changes while the scene is running, the bars keep their old lengths until the scene is reloaded. Only the debug fields follow the new values.

Large stats also make the fills grow past the frame drawn over them. One example is equipment around 1000 against a frame 300 wide.

The bars should follow the saved stats while the panel is up. A change should ease in visibly rather than jump, and no fill should reach outside its frame.

Right now Start reads the three PlayerPrefs keys "habilidad", "experiencia" and "equipamiento" once. It adds 110, 125 and 125 and stores the results in valorBarra1, valorBarra2 and valorBarra3. OnGUI then draws each fill with a width of that value times 0.33. Update copies the raw keys into habilidadDebug, experienciaDebug and equipamientoDebug every frame but never touches the bar values. The header comment says this outright: the bar widths keep their Start-time values.

The panel is shown by setting the static mostrarBarra to true from the menu code. That can happen many times in one scene, long after Start has run. So a player who gains ability and then opens the panel sees the value from scene load, not the current one.

Take a concrete case. With habilidad at 40 at scene load, valorBarra1 is 150 and the ability fill is 49.5 units wide. If habilidad is later saved as 100, habilidadDebug shows 100 on the next frame. The fill stays at 49.5 forever, instead of the 69.3 that 210 times 0.33 gives.

The second weakness is the fill width. It is valorBarra times 0.33 with no upper bound. The frame TexturaArriba, drawn last over the fills, is largobarra wide. One scene sets largobarra to 300 and another to 100. An equipamiento of 1000 gives valorBarra3 of 1125 and a fill of 371.25 units. That is 71.25 past a 300-wide frame, and far past a 100-wide one. Once the bars follow the stats live, values that keep growing through a session make this overflow more likely. So I am treating it as part of the same job: the bar should show the current stat inside its frame.

The simplest fix would be to repeat the three GetInt-plus-offset lines from Start inside Update. The bars would then snap to the new value. That fixes staleness, but it gives no feedback that something changed. A gain made on another screen would just look like a different length when the panel opens. A short slide toward the new length reads better and costs almost nothing. So I keep valorBarra1..3 as the displayed values and add three private targets. Update moves each displayed value toward its target with Mathf.MoveTowards, at a rate set by a new public velocidadBarras in bar units per second. The default is 200. A speed of 0 or less jumps straight to the target, for anyone who wants the old snap behaviour.

I considered updating only while mostrarBarra is true, to skip the PlayerPrefs reads when the panel is hidden. Update already reads all three keys every frame for the debug fields, so the cost is already paid. Updating always also means that when the panel opens, the bars have usually caught up already rather than starting to slide at the moment they appear. I also rejected an OnGUI-based update. OnGUI runs several times per frame for different events, and Time.deltaTime stepping there would advance the animation more than once per frame.

I pull the target computation into a helper that Start and Update both call. That keeps the 110/125 offsets in one place. Start sets each displayed value equal to its target at once. Without that, every scene load would show the bars growing up from zero, which is not the point. This also means the bars still show exactly what they show today at the moment the scene starts. The existing offset comment stays in Start with a note about the immediate first reading.

For the width, a second helper returns valor times 0.33, clamped between 0 and largobarra. All three DrawTexture calls for the fills use it. Their x, y offsets (+8, +42, +80) and their height of anchoBarra times 0.33 stay as they are.

One edge case matters here. largobarra defaults to 0 in the field declarations. A component left at that default would have every fill clamped to zero width, and its fills would vanish where today they draw. The frame itself has no width in that case, so there is nothing sensible to clamp against. When largobarra is 0 or less, the helper returns the unclamped width as before.

The lower bound of 0 only matters if a stored stat drops below minus the offset. Today that produces a negative rect width. With the clamp, the fill collapses to nothing instead.

Checking the two scene setups: with largobarra 300, the minimum fills of about 36.3 and 41.25 units and the 49.5 example are all unchanged. With largobarra 100 they are also below the cap, so ordinary values look identical.

A few things stay as they are:
- valorBarra1..3 stay public floats with the same names. Any scene that sets them in the inspector still gets them overwritten at Start, as happens today.
- mostrarBarra is still cleared in Start.
- The static valorBarra*Pubico fields are left alone. Writing to them would change what any reader of them sees, and nothing in this task needs that.
- The money label and the titles do not change.
- The new fields are a public float with a default and three private floats, so existing scenes deserialize without trouble.

The comments need mending. The header currently claims the widths keep their Start values, which becomes false. It now describes the per-frame refresh, the slide speed and the cap. The comment on the ability fill gains a mention of the limit; its 49.5 example still holds.

A test should pin down three things:
- Right after Start, with habilidad 40, valorBarra1 is 150 with no animation.
- After saving habilidad as 100 and stepping frames, valorBarra1 rises monotonically and reaches 210 without overshooting. At 200 per second that takes 0.3 seconds of deltaTime. With velocidadBarras at 0 it reaches 210 on the first Update.
- The fill width helper returns 49.5 for 150 with largobarra 300, returns 300 for 1125, and returns 371.25 unchanged when largobarra is 0.

@@ -1,14 +1,42 @@
 /*
  * Shows a panel of three hunter stat bars from PlayerPrefs, plus the saved money, only while the
- * static mostrarBarra is true, and Start clears that flag. Start reads the three stored values
- * once and adds offsets, and OnGUI draws them. Update only copies the raw stored values into the
- * debug fields, so the bar widths keep their Start-time values.
+ * static mostrarBarra is true, and Start clears that flag. Start reads the three stored values,
+ * adds offsets and shows them at once. Update reads them again every frame, keeps the debug
+ * fields in step and slides each bar toward its new value at velocidadBarras units per second,
+ * so a stat that changes while the scene runs is reflected without reloading it. Each fill is
+ * limited to the frame width largobarra so large values cannot spill past TexturaArriba.
  */
 using UnityEngine;
 
 public class barraTripleValores : MonoBehaviour 
 {
 
+	
+	// Width of a bar fill: the stored value at a third of its size, kept between 0 and the frame
+	// width so it never reaches outside TexturaArriba. Without a frame width there is nothing to
+	// limit against, so the plain scaled value is used.
+	float AnchoRelleno (float valor)
+	{
+		if(largobarra<=0)
+			return valor*0.33f;
+		return Mathf.Clamp(valor*0.33f, 0, largobarra);
+	}
+	
+	// Target values for the three bars, with the offsets that give each bar a minimum width.
+	void LeerObjetivos ()
+	{
+		objetivoBarra1=(PlayerPrefs.GetInt("habilidad")+110);
+		objetivoBarra2=(PlayerPrefs.GetInt("experiencia")+125);
+		objetivoBarra3=(PlayerPrefs.GetInt("equipamiento")+125);
+	}
+	
+	// Moves a bar value toward its target; a speed of 0 or less jumps straight to it.
+	float AcercarValor (float actual, float objetivo)
+	{
+		if(velocidadBarras<=0)
+			return objetivo;
+		return Mathf.MoveTowards(actual, objetivo, velocidadBarras*Time.deltaTime);
+	}
 	
 	void  OnGUI ()
 	{
@@ -31,15 +59,15 @@
 		{
 		GUI.DrawTexture(new Rect (hubicacionHorizBarra, hubicacionVertBarra,  largobarra, anchoBarra), TexturaAbajo);
 		GUI.Label(new Rect(hubicacionHorizBarra-190, hubicacionVertBarra+8, 350, 100), "Ability:");
-		// Each fill is scaled to a third: a stored ability of 40 gives a valorBarra1 of 150 and a
-		// fill 49.5 units wide.
-		GUI.DrawTexture(new Rect (hubicacionHorizBarra, hubicacionVertBarra+8, valorBarra1*0.33f, anchoBarra*0.33f), TexturaCarga1);
+		// Each fill is scaled to a third and limited to largobarra: a stored ability of 40 gives a
+		// valorBarra1 of 150 and a fill 49.5 units wide, and no fill grows past the frame.
+		GUI.DrawTexture(new Rect (hubicacionHorizBarra, hubicacionVertBarra+8, AnchoRelleno(valorBarra1), anchoBarra*0.33f), TexturaCarga1);
 		
 		GUI.Label(new Rect(hubicacionHorizBarra-190, hubicacionVertBarra+45, 350, 100), "Experience:");
-		GUI.DrawTexture(new Rect (hubicacionHorizBarra, hubicacionVertBarra+42, valorBarra2*0.33f, anchoBarra*0.33f), TexturaCarga1);
+		GUI.DrawTexture(new Rect (hubicacionHorizBarra, hubicacionVertBarra+42, AnchoRelleno(valorBarra2), anchoBarra*0.33f), TexturaCarga1);
 		
 		GUI.Label(new Rect(hubicacionHorizBarra-190, hubicacionVertBarra+80, 350, 100), "Equipment:");
-		GUI.DrawTexture(new Rect (hubicacionHorizBarra, hubicacionVertBarra+80, valorBarra3*0.33f, anchoBarra*0.33f), TexturaCarga1);
+		GUI.DrawTexture(new Rect (hubicacionHorizBarra, hubicacionVertBarra+80, AnchoRelleno(valorBarra3), anchoBarra*0.33f), TexturaCarga1);
 		
 	
 	
@@ -69,10 +97,12 @@
 	{
 		
 		// The offsets of 110 and 125 give each bar a minimum width even when its key is absent and
-		// reads 0; at 0.33 scale that is about 36 and 41 units.
-		valorBarra1=(PlayerPrefs.GetInt("habilidad")+110);
-		valorBarra2=(PlayerPrefs.GetInt("experiencia")+125);
-		valorBarra3=(PlayerPrefs.GetInt("equipamiento")+125);
+		// reads 0; at 0.33 scale that is about 36 and 41 units. The first reading is shown at once
+		// instead of sliding up from zero.
+		LeerObjetivos();
+		valorBarra1=objetivoBarra1;
+		valorBarra2=objetivoBarra2;
+		valorBarra3=objetivoBarra3;
 		
 		
 		mostrarBarra = false;
@@ -86,6 +116,12 @@
 	habilidadDebug=PlayerPrefs.GetInt("habilidad");
 	experienciaDebug=PlayerPrefs.GetInt("experiencia");
 	equipamientoDebug=PlayerPrefs.GetInt("equipamiento");
+	
+	// Follow the stored values so the bars stay current while the panel can be shown.
+	LeerObjetivos();
+	valorBarra1=AcercarValor(valorBarra1, objetivoBarra1);
+	valorBarra2=AcercarValor(valorBarra2, objetivoBarra2);
+	valorBarra3=AcercarValor(valorBarra3, objetivoBarra3);
 	} 
 		
 		   public GUISkin menuSkin;
@@ -117,6 +153,14 @@
 		public Texture TexturaArriba;
 		public Texture TexturaCarga1;
 		
+		// How fast, in bar units per second, a bar slides toward a changed stored value; 0 or less
+		// makes it jump.
+		public float velocidadBarras = 200;
+		
+		private float objetivoBarra1=0;
+		private float objetivoBarra2=0;
+		private float objetivoBarra3=0;
+		
 
 	   [System.NonSerialized]
 	   public static bool mostrarBarra;
